The Hurdling stage can only be built at one pace. The lock and move-back times of its three side blades are fixed, so a gentler practice version, or a tighter one, would need a second copy of the stage.

Let whoever creates the stage pass a single factor that stretches or shrinks those six times together. Creating it without a factor must behave exactly as today. A factor that is not above zero should be refused with an out-of-range argument exception. When the stage is slowed down, the hint should read "Keep A Steady Pace." instead of "Be Fast."

The stage's pace lives in six literals. Blade 106 gets a lock time of 9 and a move-back time of 4, blade 105 gets 6 and 3, and blade 104 gets 3 and 2. The only constructor takes nothing and has an empty body, so a caller has no way to influence these numbers. Anyone who wants the same layout at a gentler pace has to copy the class and retype the values, and the two copies would then have to be kept in step by hand.

What gives the stage its shape is the relation between the times, not only their size. The comment above the first blade says as much: lock times fall 9, 6, 3 while move-back times fall 4, 3, 2. One factor over all six keeps that descent intact. Separate parameters for each blade would let a caller break the order by accident, and a fixed easy mode would force me to pick one slower pace for everyone. A single positive number is the smallest thing that covers both slower and faster variants.

I scale the move-back time along with the lock time. Stretching only the lock would change the balance between how long a blade holds and how long it takes to return, which makes a different puzzle and not the same one at another speed. How the blades consume these two fields is decided elsewhere, probably as plain durations in seconds, so I should confirm there that nothing treats particular values specially. Positions, rotation and layers describe the layout, so the factor leaves them alone.

The factor belongs in the constructor because it has to be known before createStage runs and should not change afterwards; a readonly field expresses that. The parameterless constructor stays and chains to the new one with 1. The code that lists the stages probably creates this class without arguments, and it keeps compiling and gets the same stage. Multiplying these floats by 1 is exact, so the default values are identical and not merely close.

Some numbers make this concrete. Today every stage gets lock times 9, 6, 3 and move-back times 4, 3, 2. With a factor of 1.5 the lock times become 13.5, 9 and 4.5, and the move-back times 6, 4.5 and 3. With 0.5 they become 4.5, 3, 1.5 and 2, 1.5, 1. In each case the blades keep their order and their proportions, which is the property I care about most.

Bad factors need a decision. Zero would collapse every hold to nothing, and a negative factor would yield negative times, so neither describes a playable stage. Quietly falling back to 1 would hide the caller's mistake, so I throw an ArgumentOutOfRangeException at construction, before any stage building starts. I write the test as a negated greater-than comparison, because NaN fails every ordinary comparison and would slip past a check for zero or less. I set no upper limit, since how slow is too slow is a design question for whoever picks the factor.

The hint needs attention too. getHint always returns "Be Fast.", which is poor advice on a stage that has deliberately been slowed. For factors above 1 it returns "Keep A Steady Pace."; at 1 and below the present text stays, as speed is still the point there. I leave the name alone, because progress or menus may depend on it, and a variant is still the same stage. The comment that lists the times also has to say that they are the values before scaling, otherwise it becomes false for any factor but 1.

A test should pin the default first: no argument gives the six present times and the present hint. Next, a factor of 1.5 should give the six stretched values and the new hint, while 0.5 should give the halved values and keep "Be Fast." Zero, a negative number and NaN should each throw from the constructor. Checking the times means capturing what reaches createBlade, which probably needs a running scene or a substitute for BladeGame; the hint and the exceptions depend only on this class and whatever its base constructor does.

@@ -8,7 +8,24 @@
 
 public class Creator_Hurdling : StageCreator
 {
+	// Multiplies the lock and move-back times of the three side blades. 1 is the stage's normal
+	// pace, larger values slow the blades down and smaller ones speed them up.
+	private readonly float mHurdleTimeScale;
+	
+	public Creator_Hurdling(float hurdleTimeScale)
+	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(hurdleTimeScale > 0.0f))
+		{
+			throw new System.ArgumentOutOfRangeException("hurdleTimeScale",
+				"The hurdle time scale must be above zero.");
+		}
+		
+		mHurdleTimeScale = hurdleTimeScale;
+	}
+	
 	public Creator_Hurdling()
+		: this(1.0f)
 	{
 		
 	}
@@ -20,6 +37,12 @@
 	
 	public override string getHint()
 	{
+		// Hurrying is the wrong advice once the blades have been slowed down.
+		if (mHurdleTimeScale > 1.0f)
+		{
+			return "Keep A Steady Pace.";
+		}
+		
 		return "Be Fast.";
 	}
 	
@@ -63,13 +86,15 @@
 			// The three side blades share the start point (-0.225w, 0.92h) and differ in end
 			// height: 0.08, 0.21 and 0.33999997. On a 1000-high screen that is 80, 210 and about
 			// 340, evenly spaced about 130 apart. Lock times fall 9, 6, 3 and move-back times fall
-			// 4, 3, 2 in the same order, while the types run Base, TacticalKnife, Base.
+			// 4, 3, 2 in the same order, while the types run Base, TacticalKnife, Base. These are
+			// the times at normal pace; mHurdleTimeScale stretches all six by the same factor, so
+			// their order and proportions hold at any pace.
 			bladeDesc.mPos0.set(-Game.mScreenX * 0.225f, Game.mScreenY *0.92f);
 			bladeDesc.mPos1.set(-Game.mScreenX * 0.225f, Game.mScreenY *0.08f);
 			bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI * 0.5f;
 			bladeDesc.mLayer = RenderLayer.Layer6;
-			bladeDesc.mLockTime = 9.0f;
-			bladeDesc.mMoveBackTime = 4.0f;
+			bladeDesc.mLockTime = 9.0f * mHurdleTimeScale;
+			bladeDesc.mMoveBackTime = 4.0f * mHurdleTimeScale;
 			
 			BladeGame.mBladeGame.createBlade(106, BladeType.Base, bladeDesc);
 		}		
@@ -82,8 +107,8 @@
 			bladeDesc.mPos1.set(-Game.mScreenX * 0.225f, Game.mScreenY *0.21f);
 			bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI * 0.5f;
 			bladeDesc.mLayer = RenderLayer.Layer5;
-			bladeDesc.mLockTime = 6.0f;
-			bladeDesc.mMoveBackTime = 3.0f;
+			bladeDesc.mLockTime = 6.0f * mHurdleTimeScale;
+			bladeDesc.mMoveBackTime = 3.0f * mHurdleTimeScale;
 			
 			BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, bladeDesc);
 		}
@@ -96,8 +121,8 @@
 			bladeDesc.mPos1.set(-Game.mScreenX * 0.225f, Game.mScreenY *0.33999997f);
 			bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI * 0.5f;
 			bladeDesc.mLayer = RenderLayer.Layer4;
-			bladeDesc.mLockTime = 3.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
+			bladeDesc.mLockTime = 3.0f * mHurdleTimeScale;
+			bladeDesc.mMoveBackTime = 2.0f * mHurdleTimeScale;
 			
 			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bladeDesc);
 		}
